The scripted club run does not give a trustworthy log. The two extra creates made while already in a club are fired together, and the run moves on to query and leave without waiting for them, so a late answer can land in the middle of later steps. Their clubs and the invite's outcome are thrown away, the leave step logs the query's result, and the join step logs its code twice and never its text. Each step should start only after the previous one has answered, and each should be announced and log its own outcome.

The only product of this run is its log. The header says there are no assertions, so a person reads the lines and decides whether the club flow behaves. That makes two things matter: the steps have to happen in the stated order, and each result line has to carry the result of the step it follows. The present code falls short on both.

The ordering problem sits at the start of RunFullTest. Inside the callback for the first "duplicateTest" create, two more creates are issued back to back, one for "secondTest" and one for "duplicateTest" again, and both callbacks hold nothing but a "do nothing" comment. Straight after them the code logs the first club and calls GetClubs. Nothing ties the query to the answers of those two creates, although the header claims that every step waits for the previous callback.

The comment there says the controller may return the cached club without sending a request. "May" is the important word. If both answers come back at once, the order happens to be right. If either create does go out to the server, its answer can arrive while the run is querying or leaving, or even after the leave. A create that completes after the leave would probably put the user back in a club just before the "newClubTest" create, and the rest of the log would then describe a different situation from the one the script intends.

The second group of problems is in what gets logged. After the leave, the line prints leaveResult followed by the JSON of result, but result belongs to the enclosing query callback. The text that came with the leave, txt, is never used. After the join, the line prints joinResponse and then the JSON of joinResponse, so the same code appears twice and joinTxt is dropped. The invite callback ignores both of its arguments, so the final step leaves no outcome there at all.

A small example shows the leave case. Say the query answers with code A, and the leave answers with code B and the text "not a member". Today the line reads B followed by the JSON form of A, which looks like a leave detail but is stale data from one step back. With the correction it reads B followed by "not a member". For a join that answers code C with the text "already joined", today's line is C and then C again as JSON; afterwards it is C and "already joined", which matters because the same user has just created that club.

For the ordering I want the second create to start inside the first one's callback, the third inside the second's, and the query only once the third has answered. Nesting all of that in RunFullTest would push an already deep chain two levels further in. Instead I put the three opening creates in a private helper, CreateFirstClubs, which takes an Action and calls it after the last answer. RunFullTest then opens with that call, and everything from "Get Clubs" onward stays at its present depth. Nothing after that point uses firstClub, so the callback needs no argument.

Another way would be to issue both extra creates together and count the answers, continuing when the count reaches two. That would fix the query but leave the two creates overlapping, and two similar answers could still arrive in either order. The point of the second "duplicateTest" is to see what a repeated name does after the other attempts, so running strictly one at a time is the more useful reading and the simpler code.

Within the helper, the first club is logged before the next create is issued. Today its JSON comes only after both extra creates have been started, so anything they log synchronously appears ahead of the club they follow. I also announce each extra create with the name it asks for, and log the club it hands back. With "secondTest" requested while the first club is cached, the reader should be able to see whether the club that comes back is the first one or a new one; at present that club is discarded.

For the leave and join texts I concatenate the value directly instead of passing it through JSONHelper. They are most likely plain strings, and wrapping them in JSON would add nothing for a reader. The invite gets the same shape, code then text, with an "InviteUser" line before it in keeping with the other steps. The member-count condition stays as it is, so an empty list still sends no invite and prints no invite line.

One consequence is worth accepting knowingly. Since the query now depends on all three creates answering, an extra create whose callback never fires stops the run at that point, where today the query would go ahead regardless. For a script meant to show where the flow breaks, stopping under the heading of the silent step is the better outcome. It still has to be checked that the controller invokes the callback when it hands back a cached club; the existing comment suggests it does.

Two comments need attention. The field's summary speaks of "both helpers", which stops being true once there is a third, so it should refer to the helpers in general. The file header's claim about waiting becomes accurate, and I extend it to say that the extra creates run one at a time and that each logged result is the step's own. RunFullTest keeps its signature, so whoever starts the run does so as before and sees only the corrected order and the fuller log.

A check of this would use a controller whose answers can be held back. It should pin down that the "secondTest" request is not made until the first create answers, that the second "duplicateTest" waits for "secondTest", and that no query starts until that last create has answered. Beyond the order, it should give the query and the leave different codes and confirm that the leave line contains the leave's text and nothing from the query, and likewise that the join and invite texts reach the log.

@@ -1,9 +1,9 @@
 /*
  * Runs a scripted pass over the club flow against a live ClubsController and logs each step and
  * result with no assertions. RunFullTest chains the steps through nested callbacks. It creates a
- * club, tries two more creates, queries the user's club, leaves it, creates a new club, joins that
- * club, lists its members, and invites the first member. Every step waits for the previous
- * callback.
+ * club, tries two more creates one at a time, queries the user's club, leaves it, creates a new
+ * club, joins that club, lists its members, and invites the first member. Every step waits for the
+ * previous callback, and the result logged after a step is that step's own.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,7 @@
     public class ClubsTests
     {
         /// <summary>
-        /// Set by RunFullTest and used by both helpers, so they must not run before it.
+        /// Set by RunFullTest and used by the helpers, so they must not run before it.
         /// </summary>
         static ClubsController g_clubsController;
 
@@ -25,21 +25,8 @@
         public static void RunFullTest(ClubsController clubsController)
         {
             g_clubsController = clubsController;
-            UnityEngine.Debug.LogError("CreateClub");
-            CreateClub("duplicateTest", (firstClub) =>
+            CreateFirstClubs(() =>
             {
-                // These creates run while the first club is cached, so the controller may return
-                // that club without sending a request.
-                CreateClub("secondTest", (secondClub) =>
-                {
-                    // do nothing
-                });
-                CreateClub("duplicateTest", (secondClub) =>
-                {
-                    // do nothing
-                });
-
-                UnityEngine.Debug.LogError(JSONHelper.ToJson(firstClub));
                 UnityEngine.Debug.LogError("Get Clubs");
                 GetClubs((result, club) =>
                 {
@@ -50,7 +37,7 @@
                     // next CreateClub send a request.
                     club.LeaveClub((leaveResult, txt) =>
                     {
-                        UnityEngine.Debug.LogError(leaveResult + " " + JSONHelper.ToJson(result));
+                        UnityEngine.Debug.LogError(leaveResult + " " + txt);
 
                         UnityEngine.Debug.LogError("CreateClub");
                         CreateClub("newClubTest", (newClub) =>
@@ -61,7 +48,7 @@
                             // The same user who just created this club asks to join it.
                             g_clubsController.JoinClub(newClub.ClubID, (joinResponse, joinTxt) =>
                             {
-                                UnityEngine.Debug.LogError(joinResponse + " " + JSONHelper.ToJson(joinResponse));
+                                UnityEngine.Debug.LogError(joinResponse + " " + joinTxt);
 
                                 UnityEngine.Debug.LogError("GetClubMembers");
                                 newClub.GetClubMembers((getClubResult, members) =>
@@ -72,14 +59,44 @@
                                     // and only to the first member.
                                     if (members.Count > 0)
                                     {
+                                        UnityEngine.Debug.LogError("InviteUser");
                                         newClub.InviteUser(members[0].userId, (inviteResult, inviteTxt) =>
                                         {
-                                            //do nothing
+                                            UnityEngine.Debug.LogError(inviteResult + " " + inviteTxt);
                                         });
                                     }
                                 });
                             });
                         });
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Creates the first club, then tries two more creates one at a time. onComplete runs once
+        /// the last of them has answered.
+        /// </summary>
+        private static void CreateFirstClubs(Action onComplete)
+        {
+            UnityEngine.Debug.LogError("CreateClub");
+            CreateClub("duplicateTest", (firstClub) =>
+            {
+                UnityEngine.Debug.LogError(JSONHelper.ToJson(firstClub));
+
+                // The next two creates run while the first club is cached, so the controller may
+                // return that club without sending a request.
+                UnityEngine.Debug.LogError("CreateClub again: secondTest");
+                CreateClub("secondTest", (secondClub) =>
+                {
+                    UnityEngine.Debug.LogError(JSONHelper.ToJson(secondClub));
+
+                    // Same name as the first club.
+                    UnityEngine.Debug.LogError("CreateClub again: duplicateTest");
+                    CreateClub("duplicateTest", (duplicateClub) =>
+                    {
+                        UnityEngine.Debug.LogError(JSONHelper.ToJson(duplicateClub));
+                        onComplete();
                     });
                 });
             });
